Hex values shown through this converter come out at whatever length the number happens to have, so bit items and registers of the same width do not line up. Let a binding ask, through its converter parameter, for a minimum number of hex digits, filled with leading zeros. Bindings that pass no parameter, or something that is not a usable digit count, must show what they show today.

Convert takes a parameter argument, but neither place that produces hex digits looks at it. A bit item is rendered with a bare "X", and so is a plain value before "0x" goes in front. A bare "X" writes only as many digits as an integer needs, so neighbouring values of the same register width come out at different lengths. The view cannot correct this itself, because a string format in the binding would act on text that is already finished.

The parameter is the natural place for the width: it already reaches this method, it is set per binding, and it needs no new property on the markup extension. I turn it into a format string in one small helper and use that in both branches, so bit items and plain values follow the same rule. Padding the finished text with zeros is the other option, but in the plain branch it would also pad values that are not numbers. A digit count inside the format leaves that decision to the value: a string ignores the format altogether, so the text "12" still becomes "0x12" even when four digits are asked for.

With a parameter of "4", a bit item whose value is 10 gives "A" under the present lines and "000A" afterwards. A boxed int of 255 gives "0xFF" now and "0x00FF" afterwards. The count covers the digits only, not the prefix. It is a minimum, so a longer number is never cut. Without a parameter the helper returns "X" and both results stay as they are.

Markup normally delivers the parameter as a string, while a binding built in code may hand over an int, so I parse its text with the invariant culture and accept bare digits only. Anything else, such as "-4" or "wide", falls back to "X". I also ignore counts above 16, the length of a 64-bit value, since a larger one is more likely a mistake than a wish. Enums need separate care: they accept "X" but throw a FormatException on "X4", and they already print at the full width of their underlying type, so they keep the bare format. The bit item's Value is probably a plain integer, which takes a digit count; that is worth confirming. A binding that already passes a small number and relies on it being ignored would change its output, which seems unlikely but deserves a quick search.

Tests should pin both branches with and without a count, a number longer than the count, and the fallback for "-4", "wide" and "17". They should also cover an int parameter next to a string one, an enum value with a count, and text that already starts with "0x", which has to pass through unpadded.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// The Convert
+        /// The Convert. The converter parameter may give the minimum number of hex digits (up to 16);
+        /// shorter numbers are filled with leading zeros. Any other parameter is ignored.
         /// </summary>
         /// <param name="value">The value<see cref="object"/></param>
         /// <param name="targetType">The targetType<see cref="Type"/></param>
@@ -44,7 +45,7 @@
             if (value is BitEnumeratedItem)
             {
                 var result = ((BitEnumeratedItem)value).Value;
-                return result.ToString("X");
+                return result.ToString(GetHexFormat(parameter));
             }
 
             // Text that already carries the prefix passes through unchanged, which keeps "0x" from
@@ -56,8 +57,31 @@
 
             // The X format only applies to integral values; other types come out as their ToString
             // text with "0x" in front.
-            var hex = string.Format("{0:X}", value);
+            // Enums accept only the bare X and already come out at the full width of their type.
+            var format = value is Enum ? "X" : GetHexFormat(parameter);
+            var hex = string.Format("{0:" + format + "}", value);
             return "0x" + hex;
+        }
+
+        /// <summary>
+        /// Gets the hex format for the digit count given as converter parameter
+        /// </summary>
+        /// <param name="parameter">The parameter<see cref="object"/></param>
+        /// <returns>The format with the digit count, or the bare X if there is no usable count</returns>
+        private static string GetHexFormat(object parameter)
+        {
+            // A 64-bit value has 16 hex digits, so a larger count is not meaningful.
+            const int MaximumDigits = 16;
+
+            int digits;
+            if (parameter == null
+                || !int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+                || digits > MaximumDigits)
+            {
+                return "X";
+            }
+
+            return "X" + digits.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion Methods
